Every BooleanFactory derives its grid solely from its own two regions, so two operations on different regions snap vertices to different grids. Callers chaining operations, as when cutting meshes, need a way to widen the shared bounding box so results stay on one consistent grid.

Today the constructor starts BoundsMin and BoundsMax inverted and widens them only with the corners of regions a and b. Every vertex the iterator yields is scaled with ScaleToGrid against those bounds, and results are probably turned back into vertices with the same bounds. The grid a vertex snaps to therefore depends on which two regions were passed in. Cutting one region and then cutting the result again uses two different grids, and a point shared by both operations may round differently each time. Nothing lets a caller fix the box in advance.

The smallest fix that fits the existing structure is to let the caller pass extra points that the box must also cover. I give the constructor two optional MyVertex parameters defaulting to null. Existing calls such as new BooleanFactory(cutRegion, regionToCutFrom) still compile and produce exactly the bounds they get now. I considered letting callers replace the bounds outright, but then the regions could fall outside the box. Widening keeps the current guarantee that both regions lie inside the bounds, so the later Check calls keep their meaning. I add a small helper that widens by one vertex, separate from AdjustBoundsByRegion. It compares only against MyVertex.x and y, which the file already uses that way, and makes no assumption about the type behind region.Min.

Each extra point is optional and applied on its own, so a caller may pass just one. The extra points are applied after both regions and before the Check calls. That keeps the comment about checking after the bounds cover both regions true. A test should pin down three things: the default call gives unchanged bounds, points inside the box change nothing, and points outside it move only the matching coordinates.

For example, A spanning (0,0)-(10,5) and B spanning (-3,2)-(4,8) give BoundsMin (-3,0) and BoundsMax (10,8), both today and with no extras. Passing (-20,-20) and (20,20) gives (-20,-20) and (20,20). Passing (0,0) and (1,1) leaves (-3,0)-(10,8) unchanged, because the points only widen the box.

@@ -13,7 +13,7 @@
 	public readonly MyVertex BoundsMin;
 	public readonly MyVertex BoundsMax;
 
-	public BooleanFactory(MyRegion a, MyRegion b) {
+	public BooleanFactory(MyRegion a, MyRegion b, MyVertex includeMin = null, MyVertex includeMax = null) {
 		// Bounds start inverted, with min at the top of the range and max at the bottom, so the
 		// first region's corners always replace them.
 		BoundsMin = new MyVertex(+524287M, +524287M);
@@ -21,6 +21,11 @@
 
 		AdjustBoundsByRegion(a);
 		AdjustBoundsByRegion(b);
+
+		// Optional extra points only widen the shared box, so callers can keep several
+		// operations on one grid; the regions always stay inside it.
+		if (includeMin != null) AdjustBoundsByVertex(includeMin);
+		if (includeMax != null) AdjustBoundsByVertex(includeMax);
 
 		// Both regions are checked only after the bounds cover both of them.
 		if (!a.Check(BoundsMin, BoundsMax)) throw new Exception("RegionA is invalid!");
@@ -50,6 +55,16 @@
 		if (region.Max.x > BoundsMax.x) BoundsMax.x = region.Max.x;
 		if (region.Max.y < BoundsMin.y) BoundsMin.y = region.Max.y;
 		if (region.Max.y > BoundsMax.y) BoundsMax.y = region.Max.y;
+	}
+
+	/// <summary>
+	/// Widens the bounds so they also cover the given point.
+	/// </summary>
+	private void AdjustBoundsByVertex(MyVertex v) {
+		if (v.x < BoundsMin.x) BoundsMin.x = v.x;
+		if (v.x > BoundsMax.x) BoundsMax.x = v.x;
+		if (v.y < BoundsMin.y) BoundsMin.y = v.y;
+		if (v.y > BoundsMax.y) BoundsMax.y = v.y;
 	}
 
 	public object CalculateResult(Operation operation, bool triangulateResultRegion) {
